After a product location is edited and the dialog is closed with OK, the list reloads but the selection still points at the old entry, which is no longer in the list. A second Edit then pairs the current location with the staff member from before the change. After a reload, the selection should be the same location in the new list, or the first entry if that location is gone; if nothing was selected, it should stay that way. Edit should always show the staff member of the location it displays, and stay with the location it locked.

RefreshLocations does one thing today: it assigns a new collection of freshly fetched DOProductLocation objects to Locations. Nothing in it touches SelectedLocation, and the comment on the Locations setter says so outright: after RefreshLocations, SelectedLocation keeps its previous object. That object belongs to the collection that has just been thrown away. The view model therefore ends up with a list and a selection that no longer refer to each other.

This would be mostly cosmetic if Edit used only the ID of the selected object, because the ID survives a reload. It does not. The setup fetches the location again by ProductLocationID, which gives current data, but then finds the staff member by comparing against SelectedLocation.StaffMemberID, which comes from the old object. The dialog receives two values drawn from two different points in time.

An example makes this concrete. Say the selected location has ID 7 and staff member 3, and the user changes the staff member to 5 and presses OK. The new list holds an entry with ID 7 and staff member 5, while SelectedLocation is still the object with staff member 3. On the next Edit, CurrentLocation carries staff member 5 and CurrentStaffResult is staff member 3. The dialog probably shows the old name and might even save it back, though that depends on how it uses the two properties and still has to be checked there.

With the selection carried over, the same sequence behaves properly. RefreshLocations remembers the object with ID 7, replaces the list, finds the entry with ID 7 in it and selects that one. The next Edit starts from an object whose staff member is 5, and the fetch by ID agrees with it.

Carrying the selection over does not close every gap, though. The list item can also be behind the stored data without any reload in this view model, for instance when someone else has changed the location since the list was loaded. With a list item that says staff member 3 and a stored record that says 5, the present lookup finds 3 even on the very first Edit. So I also take StaffMemberID from the fetched location, which is the record the dialog actually displays, and the lookup finds 5.

The fetch could conceivably return null. At present the setup passes that on as CurrentLocation and still looks up the staff member through the selected object. Reading StaffMemberID straight off a null result would turn this into an exception, so I fall back to the locked list entry in that case. That keeps the outcome as it is now, and whether the dialog copes with a missing location is a separate matter.

The edit path also reads SelectedLocation several times: to acquire the lock, to fetch, to look up the staff member and to release the lock. SelectedLocation is a bindable property, so its value could change between the first and the last of these. If it did, the release would go out for a different location than the one locked, or would fail on a null selection. Reading it once into a local variable removes that dependency, and it fits the goal of keeping Edit on one consistent location.

For the same reason I move the dialog setup into a small private method, PrepareEditDialog, that receives the location as a parameter. Its body no longer mentions SelectedLocation at all, so the mixture of sources cannot creep back in unnoticed. The call stays inside the inner try, which means that an exception during setup still leads to the release in the finally block. The order of the steps also stays: the new view model is assigned first, then the mode, the location and the staff member.

In RefreshLocations the order matters. A list control bound to Locations and SelectedLocation typically clears its selected item when its source is replaced and the old item is not in the new source, and a two-way binding would write that null back. Reading the selection after the assignment could then find nothing to carry over. I read it before the list is replaced and set it afterwards, which works with or without a bound view.

Matching has to go by ProductLocationID. The fetch builds a new collection, probably of new objects, so a search by reference would normally miss. The ID is already what the lock and the fetch rely on to identify a location, so it is the natural key here too. I could instead have set the backing field to null and let the getter reload lazily, but according to the setter's comment the getter picks the first item, so every saved edit would throw the user back to the top of the list.

If the selected location no longer appears in the new list, there is no counterpart to choose. Keeping the old object would leave Edit enabled for something the user cannot find on the screen. I select the first entry then, in line with the first load, and an empty list gives null. With locations 7 and 9 loaded, 9 selected and only 7 returned by the reload, the present code keeps the detached 9 and the new code selects 7.

If nothing was selected before the reload, I leave the selection alone. It would be tempting to select the first entry here as well, but adding to an empty list leaves no selection today, and an existing test starts from an empty Locations, runs the commands and checks the dialog's mode and the single resulting entry. Choosing an entry on the user's behalf would turn a later Edit from a no-op into an opened dialog. That is a different decision from keeping a selection valid.

Failures keep their shape. If the reload throws, the assignment to Locations never happens, so both the old list and the old selection stay in place and still match each other. The public members keep their names and types, and the product setup view model that creates this one needs no change. What a caller can notice is a change of SelectedLocation to the new object after an OK in either dialog, and the staff member now following the fetched record.

Tests should pin down a few things. After an edit confirmed with OK, SelectedLocation should be the very object in Locations with the same ID, and a second Edit should hand the dialog the new staff member. A fetched record whose staff member differs from the list item should win on the first Edit. Further cases are a selected location missing after the reload, an Add with no prior selection, and a selection changed while the dialog is open, where acquire and release must receive the same object and ID.

@@ -2,8 +2,9 @@
  * Drives a screen that lists product locations and lets the user add a new one or edit the
  * selected one in a modal dialog. The list is fetched lazily on the first read of Locations, which
  * also selects the first entry. After any dialog closes with OK, the list is replaced by a fresh
- * fetch. Edit locks the selected location by its ProductLocationID, fetches it again by ID
- * together with its staff member for the dialog, and releases the lock before the list is
+ * fetch and the selection moves to the entry of the new list with the same ProductLocationID.
+ * Edit locks the selected location by its ProductLocationID, fetches it again by ID, looks up the
+ * staff member of the fetched location for the dialog, and releases the lock before the list is
  * refreshed. MEF exports the view model as non-shared, so each import gets its own instance and
  * its own cached list.
  */
@@ -145,29 +146,21 @@
             {
                 using (WaitCursor cursor = new WaitCursor())
                 {
+                    // The selection is read only once, so the dialog setup and the release stay
+                    // with the locked location even if SelectedLocation changes in the meantime.
+                    DOProductLocation location = SelectedLocation;
+
                     // Locks by the object and its ProductLocationID with true as the third
                     // argument; the release below must use the same object and ID.
-                    if (SelectedLocation != null  && CurrentClientHelper.ClientAudit.AcquireLockByObject1(SelectedLocation, SelectedLocation.ProductLocationID, true) == true)
+                    if (location != null && CurrentClientHelper.ClientAudit.AcquireLockByObject1(location, location.ProductLocationID, true) == true)
                     {
                         // Declared outside the try so the dialog result can still be checked after
                         // the finally block has released the lock.
                         Boolean? showOK = null;
                         try
                         {
-                            //Create the viewModel
-                            AddEditProductLocationVM = new AddEditProductLocationViewModel();
-
-                            AddEditProductLocationVM.CurrentViewMode = ViewMode.EditExistingItem;
-
-                            // The dialog gets the location returned by a fetch by ID, not the list
-                            // item, so the list entry changes only through the refresh below.
-                            AddEditProductLocationVM.CurrentLocation =
-                                CurrentClientHelper.ClientProducts.GetProductLocationByProductLocationID(SelectedLocation.ProductLocationID);
-                            // Finds the location's staff member in the full staff list;
-                            // FirstOrDefault yields null when no StaffMemberID matches, and the
-                            // dialog then receives null.
-                            AddEditProductLocationVM.CurrentStaffResult =
-                                CurrentClientHelper.ClientStaff.GetAllStaffResult().FirstOrDefault(x=>x.StaffMemberID == SelectedLocation.StaffMemberID);
+                            //Create the viewModel and fill it for the locked location
+                            PrepareEditDialog(location);
 
                             //Show the view window in a modal state               
                             showOK = _uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditProductLocationVM);
@@ -176,7 +169,7 @@
                         {
                             // Releases the lock whether the setup or the dialog succeeds or
                             // throws.
-                            CurrentClientHelper.ClientAudit.ReleaseLockByObject1(SelectedLocation, SelectedLocation.ProductLocationID);
+                            CurrentClientHelper.ClientAudit.ReleaseLockByObject1(location, location.ProductLocationID);
                         }
 
                         //If the window was displayed and OK was pressed then refresh the locations list
@@ -222,8 +215,8 @@
                 return _locations;
             }
             // Returns early for the same reference and otherwise notifies so views rebind. This
-            // path skips the getter's first-item selection, so after RefreshLocations
-            // SelectedLocation keeps its previous object.
+            // path skips the getter's first-item selection and does not set SelectedLocation;
+            // RefreshLocations moves the selection to the new list itself.
             set
             {
                 if (_locations == value)
@@ -280,13 +273,58 @@
         #region Private Methods
 
         /// <summary>
-        /// This private method is used to reload the locations collection
+        /// Creates the dialog's view model in EditExistingItem mode and fills it with the current
+        /// data of the given location. It works only from the parameter, never from
+        /// SelectedLocation.
+        /// </summary>
+        private void PrepareEditDialog(DOProductLocation location)
+        {
+            AddEditProductLocationVM = new AddEditProductLocationViewModel();
+            AddEditProductLocationVM.CurrentViewMode = ViewMode.EditExistingItem;
+
+            // The dialog gets the location returned by a fetch by ID, not the list item, so the
+            // list entry changes only through the refresh after the dialog.
+            DOProductLocation fetchedLocation =
+                CurrentClientHelper.ClientProducts.GetProductLocationByProductLocationID(location.ProductLocationID);
+            AddEditProductLocationVM.CurrentLocation = fetchedLocation;
+
+            // The staff member must belong to the location shown in the dialog, and the list item
+            // may be older than the fetched one. The list item only serves when the fetch finds
+            // nothing. FirstOrDefault yields null when no StaffMemberID matches, and the dialog
+            // then receives null.
+            DOProductLocation staffSource = fetchedLocation ?? location;
+            AddEditProductLocationVM.CurrentStaffResult =
+                CurrentClientHelper.ClientStaff.GetAllStaffResult().FirstOrDefault(x => x.StaffMemberID == staffSource.StaffMemberID);
+        }
+
+        /// <summary>
+        /// This private method is used to reload the locations collection. An existing selection
+        /// moves to the new collection; without one, none is made.
         /// </summary>
         private void RefreshLocations()
         {
+            // Read before the list is replaced, because a bound view may clear SelectedLocation as
+            // soon as its item is no longer part of Locations.
+            DOProductLocation previousLocation = SelectedLocation;
+
             // Goes through the Locations setter so views are notified, and passes the same false
             // argument as the initial load.
             Locations = new ObservableCollection<DOProductLocation>(CurrentClientHelper.ClientProducts.GetProductLocations(false));
+
+            if (previousLocation != null)
+            {
+                SelectedLocation = FindInLocations(previousLocation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of Locations with the same ProductLocationID as the given location.
+        /// If there is none, returns the first entry, or null for an empty list.
+        /// </summary>
+        private DOProductLocation FindInLocations(DOProductLocation location)
+        {
+            DOProductLocation match = Locations.FirstOrDefault(x => x.ProductLocationID == location.ProductLocationID);
+            return match ?? Locations.FirstOrDefault();
         }
 
         #endregion Private Methods
